The log tables and statements built from column and table names break as soon as a name is an SQL keyword. A column called "group", "order" or "index" makes the CREATE TABLE, INSERT or UPDATE statement fail with a syntax error. A keyword used as a table name does the same. The names are pasted into the SQL text unquoted, so the parser reads them as keywords.

Table and column names should reach SQLite as identifiers whatever they are spelled like. Tables that already exist must keep working unchanged. Parameter names and the way callers pass names must stay as they are.

Every statement this class builds writes table and column names straight into the SQL text. GetTableCreator puts the table name and each Column(name) into "CREATE TABLE IF NOT EXISTS {0} ({1})". SetInsertInto lists Column(name) in the column list of the INSERT. SetUpdate writes Column(...) on the left of every SET assignment and in the WHERE clause. Column only strips leading '@' characters and does not quote anything. A name is therefore an identifier only if SQLite happens to accept it as a bare word.

That is the bug. A log schema naturally picks names like "group", "order", "index" or "key". With a column "group" of type TEXT, the present code produces CREATE TABLE IF NOT EXISTS LogData (id INTEGER, group TEXT), and SQLite rejects it near "group". The INSERT, INSERT INTO LogData (id, group) VALUES (@id, @group), fails the same way, and so does UPDATE LogData SET group = @group WHERE id = @id. The problem lies entirely in how this class renders names. Callers cannot work around it, because they hand over plain names and never see the SQL.

I want to quote every table and column identifier where it appears in the statement text. I leave the parameter names alone. Parameters are always '@' plus the bare column name, and callers probably look them up by that name to set values row by row; the comment on SetInsertInto says parameters keep their values between rows. So Parameter keeps using the unquoted Column. A keyword after '@' is a valid parameter token anyway, so @group is fine. I add one helper that wraps a name in double quotes and doubles any embedded double quote. A second helper combines that with the existing '@' stripping, so every column position in the three builders goes through one path.

Double quotes are the standard SQL form, and they suit the DatabaseType parameter, which hints at other engines. Square brackets or backticks are dialect-specific, and brackets cannot escape a closing bracket inside a name. SQLite has one leniency with double quotes: an identifier that resolves to no column, in a place where a string literal is allowed, becomes a literal. In the WHERE clause of SetUpdate, a misspelled key column would then compare a string to the parameter and update nothing, where today it fails. Callers pass fixed names such as "id", so I accept this for the standard form. A test should still pin down that the key column resolves.

Existing databases are the main edge case. Tables created earlier with unquoted names have the same column names as the quoted ones, since quoting only changes how the parser reads the token, not the stored name. CREATE TABLE IF NOT EXISTS "LogData" still finds an existing LogData, because SQLite compares table names without regard to case. Inserts and updates against old files therefore keep resolving. The stored format does not change. The table names the program passes are probably plain names without a schema prefix. A dotted name like main.log would now mean one table literally named that, which I note but do not expect.

Column types stay unquoted in GetTableCreator, because "INTEGER PRIMARY KEY" and similar type strings must still be parsed as SQL. Names containing spaces are still not supported after this fix. The column would now be created correctly, but the derived parameter "@class name" is not a valid parameter token. Fixing that would mean renaming parameters, which callers depend on. The class comment needs to say that names are quoted and that parameters use the bare name.

With the new lines, the "group" example yields CREATE TABLE IF NOT EXISTS "LogData" ("id" INTEGER, "group" TEXT), then INSERT INTO "LogData" ("id", "group") VALUES (@id, @group), then UPDATE "LogData" SET "group" = @group WHERE "id" = @id. All three parse, and the parameters are the same objects callers use today. The existing call SetUpdate(cmd, TableLogData, "comment", entry.Comment, "id", entry.Id.ToString()) becomes UPDATE "LogData" SET "comment" = @comment WHERE "id" = @id, with the same two parameters as before.

A test should create a table whose columns include a keyword and a name containing a double quote. It should insert a row through SetInsertInto, update it through SetUpdate keyed on another column, and read it back. It should also run the builders against a file created with the old unquoted statements and check that rows still go in and update.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds the connections and the statements of the log files. Column names are given with or
     /// without a leading '@'; parameters are named '@' + column. Values always go in as parameters.
+    /// Table and column names are written as quoted identifiers, so names that are SQL keywords
+    /// (group, order, index, ...) work; parameter names use the bare column name.
     /// </summary>
     public static class DbMethods
     {
@@ -23,8 +25,8 @@
         /// </summary>
         public static string GetTableCreator(DatabaseType type, string table, string[] colNames, string[] colTypes)
         {
-            var cols = colNames.Select((name, i) => Column(name) + " " + colTypes[i]);
-            return string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", table, string.Join(", ", cols));
+            var cols = colNames.Select((name, i) => QuotedColumn(name) + " " + colTypes[i]);
+            return string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", Identifier(table), string.Join(", ", cols));
         }
 
         /// <summary>
@@ -33,8 +35,8 @@
         /// </summary>
         public static void SetInsertInto(DbCommand cmd, string table, string[] colNames, object[] values)
         {
-            cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
-                                            string.Join(", ", colNames.Select(Column)),
+            cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Identifier(table),
+                                            string.Join(", ", colNames.Select(QuotedColumn)),
                                             string.Join(", ", colNames.Select(Parameter)));
             cmd.Parameters.Clear();
             for (int i = 0; i < colNames.Length; i++)
@@ -49,10 +51,10 @@
         {
             int last = nameValuePairs.Length - 2;
             var sets = Enumerable.Range(0, last / 2)
-                                 .Select(i => Column(nameValuePairs[2 * i]) + " = " + Parameter(nameValuePairs[2 * i]));
+                                 .Select(i => QuotedColumn(nameValuePairs[2 * i]) + " = " + Parameter(nameValuePairs[2 * i]));
 
-            cmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", table, string.Join(", ", sets),
-                                            Column(nameValuePairs[last]), Parameter(nameValuePairs[last]));
+            cmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", Identifier(table), string.Join(", ", sets),
+                                            QuotedColumn(nameValuePairs[last]), Parameter(nameValuePairs[last]));
             cmd.Parameters.Clear();
             for (int i = 0; i <= last; i += 2)
                 AddParameter(cmd, nameValuePairs[i], nameValuePairs[i + 1]);
@@ -61,6 +63,19 @@
         private static string Column(string name)
         {
             return name.TrimStart('@');
+        }
+
+        private static string QuotedColumn(string name)
+        {
+            return Identifier(Column(name));
+        }
+
+        /// <summary>
+        /// The name as a double-quoted SQL identifier; embedded double quotes are doubled.
+        /// </summary>
+        private static string Identifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         private static string Parameter(string name)
